Building a costings report can fail with errors that explain nothing. If nothing is focused in the component tree, the report fails with a bare null reference error. A layout with no reachable tables fails with a divide-by-zero. A node deeper than region level silently yields a report bound with -1 IDs. Each of these cases should fail straight away, with a message saying what is wrong.

GetIDs starts by switching on TreeListData.FocusedNode.Level. When the tree has no focused node, that property access throws a NullReferenceException. The stack trace then points into the report constructor, and the message says nothing about a missing selection. The switch handles levels 0, 1 and 2 and has no default. A node at any other level leaves m_RegionID, m_JointID and m_ComponentID at -1, and the code carries on. bindDataReport then runs none of its three level branches, so dataTable stays the empty string[0, 1]. Because donotbind is still true, every table is handed to bind with that empty array and level 3. At best this gives a report of blank tables with no hint that the selection was wrong.

The second weak spot is in bindDataReport: the progress step is 40 / TableList.Length. GetTableList only looks at a fixed depth. A layout whose tables sit deeper, or a layout with no tables at all, therefore yields an empty array, and the division throws DivideByZeroException. That names the arithmetic, not the real cause, which is that the report found nothing to bind.

I want both checks as early as possible and with plain messages. The focused node check and the level check go before the switch, so nothing is read from m_WeldEstDataStruct for a selection that cannot be reported on. I prefer a guard over adding a default case to the switch. A default would still leave the null case uncovered and would need its own throw, and one block at the top reads better. I use InvalidOperationException because the arguments themselves are valid objects and the problem is the state of the tree. The table count check goes right after GetTableList, before the division and before the progress bar is touched, so the bar is not left part-advanced.

Two examples. First, a tree whose focused node is at level 3. Today the constructor finishes and binds every table with the empty array. With the guard, it throws "A costings report can only be built for a component, joint or region; the selected node is at level 3." Second, a layout where CountBands returns 0. Today bindDataReport throws DivideByZeroException at the increment line. With the check, it throws InvalidOperationException saying the layout has no tables to bind. Levels 0, 1 and 2 with at least one table take exactly the same path as before. The increment comment, including the step of 0 above 40 tables, stays true.

Both callers construct the report directly, and the option panel probably does not catch exceptions, so the new messages reach the user unchanged rather than a generic crash. A test should construct CostingsReport with a tree that has no focused node and expect InvalidOperationException rather than NullReferenceException. It should also check that a normal component selection still builds without throwing.

@@ -82,6 +82,14 @@
 		/// </summary>
 		private void GetIDs(DevExpress.XtraTreeList.TreeList TreeListData, DevExpress.XtraEditors.ProgressBarControl progress)
 		{
+			if (TreeListData.FocusedNode == null)
+			{
+				throw new InvalidOperationException("A costings report needs a component, joint or region to be selected in the tree, but no node is focused.");
+			}
+			if (TreeListData.FocusedNode.Level > 2)
+			{
+				throw new InvalidOperationException(string.Format("A costings report can only be built for a component, joint or region; the selected node is at level {0}.", TreeListData.FocusedNode.Level));
+			}
 			switch (TreeListData.FocusedNode.Level)
 			{
 					//Component Selected							
@@ -145,6 +153,12 @@
 			double totalCost = 0;
 			
 			DevExpress.XtraReports.UI.XRControl[] TableList = GetTableList();
+			
+			// GetTableList only searches a fixed depth, so a layout can yield no tables at all.
+			if (TableList.Length == 0)
+			{
+				throw new InvalidOperationException("The costings report layout contains no tables to bind. Tables must sit directly in a band control or inside a detail band.");
+			}
 			
 			// Integer division: with 6 tables each step adds 6, so the bar moves 36 in total. With
 			// more than 40 tables the step is 0.
